The three public request methods that attach a shop's access token, DownloadString and the two UploadData overloads, each carry their own copy of the same token handling. Each logs in when the token is blank, creates a missing parameter dictionary and writes access_token. After an UnauthorizedException, each clears the token, logs in again and rewrites the parameter. Any change to that rule has to be made identically in every copy. State the rule once and have all three methods share it. Signatures, exceptions, login behaviour, the single retry and the writing into the caller's dictionary must stay as they are.

The three public methods differ in what they send, but they open with exactly the same block. It checks whether currentShop.AccessToken is null, empty or whitespace and calls AliShopBLL.Current.Login if so. A false result from Login becomes an UnauthorizedException. Then it replaces a null parameters with a new dictionary and stores the token under "access_token". Nothing in that block depends on the method it sits in.

The same is true of the start of each catch for UnauthorizedException. The token is set to string.Empty, Login is called with no condition in front of it, a false result throws again, and the new token overwrites the old one in parameters. Only the return line that follows is specific to the method, because that is where the request is built again and sent.

The cause of the awkwardness is that one rule, how a shop's token gets into a request, is written out six times as two alternating halves. The copies agree today, but nothing keeps them in agreement. If the parameter name or the reaction to a failed login ever changes, a missed copy still compiles and goes wrong only for one kind of request. The repetition also hides the part of each method that is really its own.

I want two named steps. AttachAccessToken covers the opening: log in if the token is blank, make sure there is a dictionary, write the token, and hand the dictionary back. RenewAccessToken covers the recovery: blank the token, log in, overwrite the entry. Both need a login whose false result turns into UnauthorizedException, so that check becomes a third small method, LoginOrThrow, and the throw is written once.

AttachAccessToken has to return the dictionary. When a caller passes null, the replacement is created inside the helper, and assigning it to the helper's own parameter would not reach the calling method. So each public method assigns the result back to parameters. RenewAccessToken can return nothing, because by the time a catch block runs parameters is already a real dictionary and only its content changes.

A tempting shortcut is to let the recovery blank the token and then call AttachAccessToken, since a blank token leads to a login anyway. I decide against it. Today the login in the catch is unconditional, while the shortcut would make it depend on reading AccessToken again. If another thread sharing the same shop object stored a token between those two steps, the login would be skipped. That is a rare case, but a refactor should not introduce it, so RenewAccessToken calls LoginOrThrow directly.

The other obvious route is one wrapper that takes the request as a delegate and owns the try, the catch and the retry. It would remove more text, but it also moves control flow into a callback. The three methods rebuild their requests differently: one puts the parameters in the URL of a download, one sends them as a form body, one puts them in the URL beside raw bytes. I prefer to leave the retry as a plain return line in each method, where its form is readable, and share only the steps that are truly identical.

Take a shop whose AccessToken is "abc" and a call with parameters null. Under the present lines the blank check is false, so there is no login, a new dictionary is created, and it ends up holding "access_token" mapped to "abc". Under the new lines AttachAccessToken makes the same check, creates the same dictionary, writes the same entry and returns it. The public method then enters its try block with the same content as before.

Now take the same shop when the request ends in UnauthorizedException and Login stores "def". Today the catch sets AccessToken to an empty string, logs in, and overwrites the entry so that it reads "def" before the return line sends the request again. RenewAccessToken performs those steps in that order, so the second request carries "def" as well. If Login returns false instead, both forms throw UnauthorizedException with AccessToken left empty, unless Login itself changes it, and with "abc" still in the dictionary.

The caller's dictionary deserves care. AnalyzeDataAPI and CommonAPI hand their own dictionaries to DownloadString with a retry count of 3, and today the token is written into that very object. Copying it inside the helper might look cleaner, but a caller could then observe a difference, so AttachAccessToken returns the same instance whenever it is given one. I state this in the helper's comment, because a method that returns its argument invites the assumption of a copy.

Inside AttachAccessToken I write the null replacement with the ?? operator instead of an if block. For a non-null argument it assigns the variable to itself, and for null it creates an empty dictionary. The login still comes first, so a failed login leaves the caller's entries untouched, as it does now. An existing "access_token" entry is overwritten in both forms, because the indexer assignment is unchanged.

One comment has to move along with the code. The catch in DownloadString explains both that clearing the token before Login forces a fresh one and that the inner retry is not guarded. The first half belongs next to the clearing, so it goes into RenewAccessToken. The second half still describes the return line that stays behind, so it remains there. A second UnauthorizedException from that retry still reaches the caller, since the retry line stays inside the catch.

The signatures do not change, including the default of 3 for retryCount on DownloadString, so existing calls compile as they are. The new methods are private and add nothing for other classes to depend on. The only trace of the change on a failure is an extra frame or two in the stack of the UnauthorizedException, whose type and empty constructor call stay the same. No new using directive is needed either, because the helpers work only with types the public methods already handle.

A test should go through the public methods, not the helpers. For each of the three I would pin down one login for a blank token and none for a usable one, and exactly one further login after a rejected token. I would also check that the second request carries the renewed token, that the passed dictionary contains it afterwards, and that a false login gives UnauthorizedException. Since Login is reached through the static AliShopBLL.Current, whether a substitute can be put there still has to be checked.

@@ -388,6 +388,45 @@
         }
 
 
+        /// <summary>
+        /// Turns a login that returns false into UnauthorizedException.
+        /// </summary>
+        private static void LoginOrThrow(OnlineShop currentShop)
+        {
+            if (!AliShopBLL.Current.Login(currentShop))
+            {
+                throw new UnauthorizedException();
+            }
+        }
+
+        /// <summary>
+        /// Logs in first if the shop has no token, then writes access_token into parameters. The
+        /// returned dictionary is the one passed in, not a copy; only null gives a new one.
+        /// </summary>
+        private static Dictionary<string, string> AttachAccessToken(OnlineShop currentShop, Dictionary<string, string> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(currentShop.AccessToken))
+            {
+                LoginOrThrow(currentShop);
+            }
+
+            parameters = parameters ?? new Dictionary<string, string>();
+            parameters["access_token"] = currentShop.AccessToken;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Replaces a rejected token: always logs in again and overwrites access_token.
+        /// </summary>
+        private static void RenewAccessToken(OnlineShop currentShop, Dictionary<string, string> parameters)
+        {
+            // Clearing the token before Login forces a fresh one.
+            currentShop.AccessToken = string.Empty;
+            LoginOrThrow(currentShop);
+            parameters["access_token"] = currentShop.AccessToken;
+        }
+
 #region DownloadString
 
         /// <summary>
@@ -445,20 +484,7 @@
         /// </summary>
         public static string DownloadString(OnlineShop currentShop, string methodName, Dictionary<string, string> parameters, int retryCount = 3)
         {
-            if (string.IsNullOrWhiteSpace(currentShop.AccessToken))
-            {
-                if (!AliShopBLL.Current.Login(currentShop))
-                {
-                    throw new UnauthorizedException();
-                }
-            }
-
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, string>();
-            }
-
-            parameters["access_token"] = currentShop.AccessToken;
+            parameters = AttachAccessToken(currentShop, parameters);
 
             try
             {
@@ -468,15 +494,10 @@
             }
             catch (UnauthorizedException)
             {
-                // Clearing the token before Login forces a fresh one. This inner retry is not
-                // guarded, so a second UnauthorizedException reaches the caller.
-                currentShop.AccessToken = string.Empty;
-                if (!AliShopBLL.Current.Login(currentShop))
-                {
-                    throw new UnauthorizedException();
-                }
-
-                parameters["access_token"] = currentShop.AccessToken;
+                RenewAccessToken(currentShop, parameters);
+
+                // This inner retry is not guarded, so a second UnauthorizedException reaches the
+                // caller.
                 return DownloadString(SmtApiHelper.GenApiUri(methodName, parameters), retryCount);
             }
         }
@@ -490,20 +511,7 @@
         /// </summary>
         public static string UploadData(OnlineShop currentShop, string methodName, Dictionary<string, string> parameters, int retryCount)
         {
-            if (string.IsNullOrWhiteSpace(currentShop.AccessToken))
-            {
-                if (!AliShopBLL.Current.Login(currentShop))
-                {
-                    throw new UnauthorizedException();
-                }
-            }
-
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, string>();
-            }
-
-            parameters["access_token"] = currentShop.AccessToken;
+            parameters = AttachAccessToken(currentShop, parameters);
 
             try
             {
@@ -514,13 +522,7 @@
             }
             catch (UnauthorizedException)
             {
-                currentShop.AccessToken = string.Empty;
-                if (!AliShopBLL.Current.Login(currentShop))
-                {
-                    throw new UnauthorizedException();
-                }
-
-                parameters["access_token"] = currentShop.AccessToken;
+                RenewAccessToken(currentShop, parameters);
                 return UploadData(SmtApiHelper.GenApiUri(methodName), Encoding.UTF8.GetBytes(SmtApiHelper.GenParameters(methodName, parameters)), "application/x-www-form-urlencoded", retryCount);
             }
         }
@@ -531,20 +533,7 @@
         /// </summary>
         public static string UploadData(OnlineShop currentShop, string methodName, Dictionary<string, string> parameters, byte[] datas, int retryCount)
         {
-            if (string.IsNullOrWhiteSpace(currentShop.AccessToken))
-            {
-                if (!AliShopBLL.Current.Login(currentShop))
-                {
-                    throw new UnauthorizedException();
-                }
-            }
-
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, string>();
-            }
-
-            parameters["access_token"] = currentShop.AccessToken;
+            parameters = AttachAccessToken(currentShop, parameters);
 
             try
             {
@@ -554,13 +543,7 @@
             }
             catch (UnauthorizedException)
             {
-                currentShop.AccessToken = string.Empty;
-                if (!AliShopBLL.Current.Login(currentShop))
-                {
-                    throw new UnauthorizedException();
-                }
-
-                parameters["access_token"] = currentShop.AccessToken;
+                RenewAccessToken(currentShop, parameters);
                 return UploadData(SmtApiHelper.GenApiUri(methodName, parameters), datas, "application/octet-stream", retryCount);
             }
         }
